The player tip shows another player's invite ID, but that number can only be read off the screen. To share it in chat or a message outside the game, a player has to copy it down by hand, and the long number is easy to get wrong. The tip should offer a button that puts the shown invite ID on the system clipboard. Existing prefabs that lack this button must keep working unchanged.

Today `Init` takes the `lFAid` from the friend data, sets which action buttons are visible for the friend status, and writes `SVR_DEFINE.LoginID2InviteID(friendData.dbFriendData.lFAid).ToString()` into `m_InviteID`. That label is the only place the invite ID appears, and nothing lets the player take it out of the game. The invite ID exists so that players can find each other, so it is exactly the value people will want to paste somewhere. A plain `UILabel` offers no selection, so the number has to be copied by hand.

I want a copy button wired the same way as the other buttons: a public `GameObject` field set in the prefab, with a click handler registered through `UIEventListener.Get(...)` in `Start`. Unity already provides `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so I need no new dependency. I could read the text back from `m_InviteID.text`. Instead I rebuild the string from `m_lFAid` with the same `LoginID2InviteID(...).ToString()` call that `Init` uses. That way the copied value depends on the player id the tip holds, not on whatever a label currently shows. Both paths give the same string. I put the logic in a public method, `CopyInviteID`, and the click lambda only calls it. A test can then call it directly and read the clipboard, without building a click.

The main risk is existing prefabs and tests. Every current tip instance is built without the new field, so `m_CopyIDBtn` is null there. The existing `Start` passes each button straight to `UIEventListener.Get`, and that would fail on a missing object. So the new handler is registered only when the field is set. This is not a general null guard added everywhere. It follows from the button being new and optional, while the nine existing buttons stay required exactly as they are. `Init` does not need to toggle the copy button by friend status. The invite ID is shown for every status (idle, invited, unaccepted and friend), so copying makes sense in all of them.

Nothing else changes. The packets sent by the existing buttons, their visibility rules, the label text and `SendMailResult` stay as they are. The tip is still reached through `GeneralWnd<FriendDataTip>.m_Self` to close after a mail is sent and to parent the arena party window, and neither use touches the new member. The class summary lists what the player can do from the tip, so I extend it to mention copying the invite ID. It would otherwise be incomplete.

For an example, take a friend entry whose `lFAid` is some login id L. Today `Init` sets the label to the string of `LoginID2InviteID(L)` and the clipboard is untouched, whatever the player does in the tip. With the change, the label is the same, and a click on the copy button sets `GUIUtility.systemCopyBuffer` to that same string. For a tip whose prefab has no copy button, `Start` registers the same nine handlers as before and nothing else, so behaviour is identical.

A test should call `Init` with known friend data, invoke `CopyInviteID`, and assert that `GUIUtility.systemCopyBuffer` equals `tip.m_InviteID.text`. A second case should build the tip without assigning `m_CopyIDBtn` and check that `Start` still wires the other buttons. Clicking `m_AddBtn` or `m_RefuseBtn` should keep its current effect.

@@ -6,7 +6,8 @@
 /// The tip about one player, opened from a list of players, with what the player may do with
 /// them: ask a random player to be a friend or take the request back, answer a request, send a friend
 /// a ticket, push them for AP or delete them, and ask for the player's own training party, to fight
-/// this player (m_lFAid) with.
+/// this player (m_lFAid) with. The shown invite ID can also be copied to the system clipboard, to be
+/// shared outside the game.
 /// </summary>
 public class FriendDataTip : GeneralWnd<FriendDataTip>
 {
@@ -20,6 +21,8 @@
     public GameObject m_DeleteBtn;
     public GameObject m_CancelBtn;
     public GameObject m_PushBtn;
+    /// <summary>Optional: copies the shown invite ID to the system clipboard.</summary>
+    public GameObject m_CopyIDBtn;
     public long m_lFAid;
 
     void Start()
@@ -33,6 +36,9 @@
         UIEventListener.Get(m_DeleteBtn).onClick = go => NetworkTask.PostPacket(new C2M_DeleteFriend { lFAid = m_lFAid });
         UIEventListener.Get(m_CancelBtn).onClick = go => NetworkTask.PostPacket(new C2M_CancelInviteFriend { lFAid = m_lFAid });
         UIEventListener.Get(m_PushBtn).onClick = go => NetworkTask.PostPacket(new C2M_PushFriend { lFAid = m_lFAid });
+        // The copy button is new and not in every prefab: wire it only where it is set.
+        if (m_CopyIDBtn != null)
+            UIEventListener.Get(m_CopyIDBtn).onClick = go => CopyInviteID();
     }
 
     public void Init(CLIENT_FRIEND_DATA friendData)
@@ -49,6 +55,15 @@
         m_InviteID.text = SVR_DEFINE.LoginID2InviteID(friendData.dbFriendData.lFAid).ToString();
     }
 
+    /// <summary>
+    /// Puts the invite ID of the shown player on the system clipboard, as the same text the tip shows,
+    /// so it can be pasted into a chat or message outside the game.
+    /// </summary>
+    public void CopyInviteID()
+    {
+        GUIUtility.systemCopyBuffer = SVR_DEFINE.LoginID2InviteID(m_lFAid).ToString();
+    }
+
     /// <summary>The mail to the player is sent: the tip closes.</summary>
     public void SendMailResult(M2C_SendMail reply)
     {
